The member code check form can show numbers that do not belong to the current run. When a check fails, every result of the previous member stays on screen. Even after a successful check, shear values that were not produced this time keep their old text, and so do the Cv boxes for round sections and some E4 and H3 labels.

A user can read these as current strengths. After a failed check the result controls should be empty, except the Cb box, which should keep its value. After a successful one, missing per-axis shear values should read NA, and labels should fall back to plain text.

The form is reused from one run to the next, so each result control has to be written in every run or it silently carries history. The present screen-writing method breaks that rule in several ways. The broadest is its first statement: when the results list is null it returns at once, and everything the last good run displayed remains in place.

A null list is the normal outcome of a failed check. The catch in GetCodeCheckResults shows a message and falls through to return null. Once the user dismisses that message, the form looks like a completed check, with a unity ratio and strengths that belong to a different member or a different set of inputs. That is the worst case, because nothing left on the form says the numbers are old.

The second gap is in the per-axis shear branch. Each of its fourteen writes, seven per axis, sits behind its own Contains test with no else. If a key is absent, the box simply keeps what it had. The G6 branch beside it has a smaller form of the same fault: it blanks the phi, omega and area boxes for both axes but does not touch txtCvy and txtCvx.

The third gap is in labels that name a clause. When there is no Fe(E4) or Fcr(E4) entry, the box is blanked but the label keeps the comment from an earlier result. When Fcr(H3) exists but UR(H3) does not, txtH3UR becomes 0 while lblUCH3 keeps its earlier text. The wrong clause next to a blank or a zero is misleading, even if less so than a wrong number.

Take a first run that stores Cvy as 0.85 and GVrVcy as 0.4, followed by a run on the same form that has a G6Vn entry. Under the present lines txtVrVcy is rewritten from GVrVc and the area boxes go blank, but txtCvy still displays 0.85. Under the new lines txtCvy and txtCvx go blank with the other factor boxes, so nothing from the first section is left in that group.

Now take a first run with GVrVcy at 0.4 and a second one where the check throws. Today txtVrVcy still displays 0.4, and so does txtVyVcy, which copies it. With the change both are empty. If instead the second run succeeds on the per-axis path but has no GVrVcy, txtVrVcy reads NA, and the summary box copies NA from it, because that copy happens after the shear branch in either case.

I choose NA for a missing per-axis value because SetDoubleToTextBox already gives that word to an absent key, and the phi, omega, ratio and Cv values can go straight through that method. The nominal strength and the area need a unit conversion first, so they get their own test with the same fallback. A blank stays the sign for the G6 factor boxes, since that is what the neighbouring boxes there already do.

The two shear axes differ only in the last letter of their keys and in the controls they fill. Adding an else to each of the fourteen tests would roughly double a block that is already repetitive, and a later correction could easily reach one axis only. I therefore prefer a single method that takes the axis letter and the controls, called once for y and once for x. The keys it builds, such as G2Vn followed by y, are exactly the ones read today, so a value that is present is displayed as before.

For the failed run I consider emptying everything at the top of the method on every call, which would also cover the missing keys. I decide against it: every successful run would then write each box twice, and any change handler on those boxes would fire on a passing blank. Emptying only on a null list, and giving each optional value a proper fallback, leaves a normal run with one write per shear box.

Cb needs an exception. The check starts from memCC.CbF1d1 as well as producing a Cb, and that starting value probably comes from the form in some cases. Blanking txtCbF1 after a failure could then make the next attempt fail on an empty box, which is a worse trap than an old factor. I leave that one box alone and say so in the comment on the clearing method, so the omission does not look like an oversight.

On failure the boxes become empty rather than 0, even in the H3 group, which resets to 0 when a successful run has no Fcr(H3). A zero utilisation after a failed check would look like a comfortable pass. The F2, F4, F7 and H3 groups are disabled, and labels that carry a comment fall back to plain names such as Fe, URmax and UR(H3). The Mn and Vn labels keep their units, because the unit system still applies when there is no result.

The clearing method has to name every control the writing method fills, and that is the part most likely to drift. I split it by chapter, in the same order as the writing code, so the two can be compared side by side. It works on Control rather than TextBox, which lets the applicability labels be emptied in the same call as the boxes. I do not scan the form for all text boxes, because the form also holds inputs such as K factors and unbraced lengths that a failed check must not wipe.

Other callers see no difference in the check itself. The other forms run processCDEFGH directly, and that static method, its keys and its values are untouched; GetCodeCheckResults still returns null after its message. What still has to be checked is whether anything reads these result boxes back as numbers, since NA and blanks are now possible in the shear boxes. Txt boxes in the G6 branch can already be blank today, so such a reader would probably have met this before.

A test should fill the form from a complete list and then pass null, and assert that the result boxes are empty, the four groups are disabled and txtCbF1 is unchanged. A second should pass a full list and then one without G2Vny, GAwy and G2VnLabely, expecting NA twice and a plain Vn label on y with x correct. A third should follow a per-axis list with a G6 list and look at both Cv boxes. The last should drop UR(H3) and the two E4 entries and check the labels. A full list on its own must display as it does today, which guards the key names built from the axis letter.

@@ -5,7 +5,8 @@
  * hands everything to processCDEFGH. processCDEFGH fills one SortedList by running the chapter C,
  * D, E, F, G and H checks in that order. WriteDataToScreen then copies that list into the form's
  * text boxes and labels, so the key names written by the processing steps and read back there must
- * match. When a WriteData is supplied, each step also writes its inputs and intermediate values as
+ * match. After a failed check those controls are emptied instead, all but the Cb box.
+ * When a WriteData is supplied, each step also writes its inputs and intermediate values as
  * a tabbed report.
  */
 using System;
@@ -234,7 +235,7 @@
             catch (Exception ex)
             {
                 // The message includes the exception text and stack trace. Execution then falls
-                // through to return null, which WriteDataToScreen treats as nothing to show.
+                // through to return null, on which WriteDataToScreen empties the result controls.
                 MessageUtil.BadData("Cannot process the member code check.\r\n" + ex.Message + ex.StackTrace);
             }
             return null;
@@ -244,12 +245,18 @@
          /// Values read with a direct cast to double or with ToString, such as C2-2, D2-1, EPn,
          /// FApplicable or GApplicable, must be present, or the read throws. FMnx, FMny, HURmax and
          /// H1UR are dereferenced without a null check, so they are required too. Keys tested with
-         /// Contains or checked for null are optional.
+         /// Contains or checked for null are optional. When one is absent, its control shows NA, a
+         /// blank or a default, never the text of an earlier run.
          /// </summary>
          void WriteDataToScreen(SortedList results)
         {
-            // A null list, as returned after a failed check, leaves every control as it was.
-            if (results == null) return;
+            // A null list is returned after a failed check. The results of an earlier run must not
+            // stay on the form then, because they would look like the outcome of this one.
+            if (results == null)
+            {
+                ClearResultsOnScreen();
+                return;
+            }
             
             //D
             txtC2d2.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["C2-2"]);
@@ -266,14 +273,18 @@
 
             // An optional DoubleString carries a value and a comment. The comment goes into the
             // label so the user sees which clause produced the value; a missing entry blanks the
-            // box.
+            // box and puts the plain label back.
             DoubleString ds = (DoubleString)results["Fe(E4)"];
             if (ds != null)
             {
                 txtFeE4.Text = FrmIndividualCodeCheck.ToDisplayString(Unit.FromDbStress(ds.Data));
                 lblFeE4.Text = "Fe (" + ds.Comment + ")";
             }
-            else txtFeE4.Text = "";
+            else
+            {
+                txtFeE4.Text = "";
+                lblFeE4.Text = "Fe";
+            }
 
 
             DoubleString ds2 = (DoubleString)results["Fcr(E4)"];
@@ -282,7 +293,11 @@
                 txtFcrE4.Text = FrmIndividualCodeCheck.ToDisplayString(Unit.FromDbStress(ds2.Data));
                 lblFcrE4.Text = "Fcr (" + ds2.Comment + ")";
             }
-            else txtFcrE4.Text = "";
+            else
+            {
+                txtFcrE4.Text = "";
+                lblFcrE4.Text = "Fcr";
+            }
 
             // txtFcr22 was already set from Fcr22(E3) above. This step writes it again, so the E4
             // value, or an empty box, is what stays visible.
@@ -397,7 +412,7 @@
             //G
             DoubleString ds8 = (DoubleString)results["G6Vn"];
             // When a G6 result exists, its single value and ratio are shown for both axes and the
-            // factor and area boxes are cleared. Cvy and Cvx keep whatever they already held.
+            // factor, area and Cv boxes are cleared.
             if (ds8 != null)
             {
                 DoubleString ds9 = (DoubleString)results["G6Fcr"];
@@ -406,6 +421,7 @@
                 txtPhivy.Text = "";
                 txtGvy.Text = "";
                 txtAwy.Text = "";
+                txtCvy.Text = "";
                 txtVrVcy.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["GVrVc"]);
 
                 lblVnx.Text = ds8.Comment + " (" + Unit.GetForceUnit() + ")";
@@ -413,83 +429,15 @@
                 txtPhivx.Text = "";
                 txtGvx.Text = "";
                 txtAwx.Text = "";
+                txtCvx.Text = "";
                 txtVrVcx.Text = txtVrVcy.Text;
             }
             else
             {
-                // In the per-axis branch each box is updated only if its key exists. A missing key
-                // leaves the text from the previous run in place.
-                if (results.Contains("G2VnLabely"))
-                {
-                    lblVny.Text = results["G2VnLabely"].ToString() + " (" + Unit.GetForceUnit() + ")";
-                }
-
-                if (results.Contains("G2Vny"))
-                {
-                    txtVny.Text = FrmIndividualCodeCheck.ToDisplayString(Unit.FromDbForce((double)results["G2Vny"]));
-                }
-
-                if (results.Contains("GPhivy"))
-                {
-                    txtPhivy.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["GPhivy"]);
-                }
-
-                if (results.Contains("GOmegavy"))
-                {
-                    txtGvy.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["GOmegavy"]);
-                }
-
-                if (results.Contains("GAwy"))
-                {
-                    txtAwy.Text = FrmIndividualCodeCheck.ToDisplayString(Unit.FromDbArea((double)results["GAwy"]));
-                }
-
-                if (results.Contains("GVrVcy"))
-                {
-                    txtVrVcy.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["GVrVcy"]);
-                }
-
-                if (results.Contains("Cvy"))
-                {
-                    txtCvy.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["Cvy"]);
-                }
-
-                // write back even if there are issues
-
-                if (results.Contains("G2VnLabelx"))
-                {
-                    lblVnx.Text = results["G2VnLabelx"].ToString() + " (" + Unit.GetForceUnit() + ")";
-                }
-
-                if (results.Contains("G2Vnx"))
-                {
-                    txtVnx.Text = FrmIndividualCodeCheck.ToDisplayString(Unit.FromDbForce((double)results["G2Vnx"]));
-                }
-
-                if (results.Contains("GPhivx"))
-                {
-                    txtPhivx.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["GPhivx"]);
-                }
-
-                if (results.Contains("GOmegavx"))
-                {
-                    txtGvx.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["GOmegavx"]);
-                }
-
-                if (results.Contains("GAwx"))
-                {
-                    txtAwx.Text = FrmIndividualCodeCheck.ToDisplayString(Unit.FromDbArea((double)results["GAwx"]));
-                }
-
-                if (results.Contains("GVrVcx"))
-                {
-                    txtVrVcx.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["GVrVcx"]);
-                }
-
-                if (results.Contains("Cvx"))
-                {
-                    txtCvx.Text = FrmIndividualCodeCheck.ToDisplayString((double)results["Cvx"]);
-                }
+                // In the per-axis branch every box is written. A value that the chapter G step did
+                // not produce shows NA.
+                WriteShearAxisToScreen(results, "y", lblVny, txtVny, txtPhivy, txtGvy, txtAwy, txtVrVcy, txtCvy);
+                WriteShearAxisToScreen(results, "x", lblVnx, txtVnx, txtPhivx, txtGvx, txtAwx, txtVrVcx, txtCvx);
             }
             lblApplicableG.Text = results["GApplicable"].ToString();
             // The summary shear ratio boxes copy whatever the G branch above left in txtVrVcy and
@@ -525,8 +473,12 @@
                 lblH3Fcr.Text = ds12.Comment + "(" + Unit.GetStressUnit() + ")";
                 grpH3.Enabled = true;
                 DoubleString ds13 = (DoubleString)results["UR(H3)"];
-                // A missing UR(H3) shows 0 but leaves lblUCH3 with its earlier text.
-                if (ds13 == null) txtH3UR.Text = "0";
+                // A missing UR(H3) shows 0 under the plain label.
+                if (ds13 == null)
+                {
+                    txtH3UR.Text = "0";
+                    lblUCH3.Text = "UR(H3)";
+                }
                 else
                 {
                     txtH3UR.Text = FrmIndividualCodeCheck.ToDisplayString(ds13.Data);
@@ -577,6 +529,123 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the chapter G values of one axis. The axis, "y" or "x", is the last letter of
+        /// their keys. A missing value shows NA and a missing label shows plain Vn, so nothing of
+        /// an earlier run stays.
+        /// </summary>
+        private void WriteShearAxisToScreen(SortedList results, string axis, Label lbVn, TextBox tbVn,
+            TextBox tbPhiv, TextBox tbOmegav, TextBox tbAw, TextBox tbVrVc, TextBox tbCv)
+        {
+            string vnLabel = "Vn";
+            if (results.Contains("G2VnLabel" + axis))
+            {
+                vnLabel = results["G2VnLabel" + axis].ToString();
+            }
+            lbVn.Text = vnLabel + " (" + Unit.GetForceUnit() + ")";
+
+            // The strength and the area are stored in database units and are converted for display.
+            if (results.Contains("G2Vn" + axis))
+            {
+                tbVn.Text = FrmIndividualCodeCheck.ToDisplayString(Unit.FromDbForce((double)results["G2Vn" + axis]));
+            }
+            else tbVn.Text = "NA";
+
+            if (results.Contains("GAw" + axis))
+            {
+                tbAw.Text = FrmIndividualCodeCheck.ToDisplayString(Unit.FromDbArea((double)results["GAw" + axis]));
+            }
+            else tbAw.Text = "NA";
+
+            SetDoubleToTextBox(results, tbPhiv, "GPhiv" + axis);
+            SetDoubleToTextBox(results, tbOmegav, "GOmegav" + axis);
+            SetDoubleToTextBox(results, tbVrVc, "GVrVc" + axis);
+            SetDoubleToTextBox(results, tbCv, "Cv" + axis);
+        }
+
+        /// <summary>
+        /// Empties the controls that WriteDataToScreen fills, so a failed check leaves no numbers
+        /// of an earlier run on the form. txtCbF1 is the one exception: Cb is also handed to the
+        /// check as a starting value (memCC.CbF1d1), so its box keeps its text.
+        /// </summary>
+        private void ClearResultsOnScreen()
+        {
+            ClearResultsCDE();
+            ClearResultsF();
+            ClearResultsG();
+            ClearResultsH();
+        }
+
+        private void ClearResultsCDE()
+        {
+            //C and D
+            ClearResultText(txtC2d2, txtD2d1, txtD2d2);
+
+            //E
+            ClearResultText(lblEPnApplicable, txtFcrE3, txtE3d4, txtFcr22, txtFe22, txtFeE4, txtFcrE4);
+            ClearResultText(txtbeE7D2, txtfE7D2, txtE7d4Qs, txtE7d16Qa, txtE7d2, txtE7d222);
+            ClearResultText(txtPnE, txtPn22E);
+
+            lblFeE4.Text = "Fe";
+            lblFcrE4.Text = "Fcr";
+            lblBeE7D2.Text = "be/b";
+            lblfE7D2.Text = "f/Fy";
+        }
+
+        private void ClearResultsF()
+        {
+            ClearResultText(lblApplicables, txtMnF2, txtMpx, txtMpy, txtMnF6);
+            ClearResultText(txtPrPc, txtTTc, txtMrxMcx, txtMryMcy);
+            lblMnF2d2.Text = "Mn (" + Unit.GetMomentUnit() + ")";
+            lblMnF6.Text = "Mn (" + Unit.GetMomentUnit() + ")";
+
+            grpF2.Enabled = false;
+            ClearResultText(txtF2Lp, txtF2Lr);
+
+            grpF4.Enabled = false;
+            ClearResultText(txtF4Rpc, txtF4aw, txtF4rt, txtF4FL, txtF4Fcr, txtF4Lp, txtF4Lr);
+
+            grpF7.Enabled = false;
+            ClearResultText(txtF7bex, txtF7bey);
+        }
+
+        private void ClearResultsG()
+        {
+            ClearResultText(txtVny, txtPhivy, txtGvy, txtAwy, txtVrVcy, txtCvy);
+            ClearResultText(txtVnx, txtPhivx, txtGvx, txtAwx, txtVrVcx, txtCvx);
+            ClearResultText(lblApplicableG, txtVyVcy, txtVrxVcx);
+            lblVny.Text = "Vn (" + Unit.GetForceUnit() + ")";
+            lblVnx.Text = "Vn (" + Unit.GetForceUnit() + ")";
+        }
+
+        private void ClearResultsH()
+        {
+            ClearResultText(lblApplicableH, txtURmax, txtH1UR);
+            lblUR.Text = "URmax";
+            lblH1UR.Text = "UR";
+
+            // The H3 boxes are blanked rather than set to 0, because a zero ratio after a failed
+            // check would read as a pass.
+            grpH3.Enabled = false;
+            ClearResultText(txtH3Fcr, txtH3UR);
+            lblH3Fcr.Text = "Fcr(H3)";
+            lblUCH3.Text = "UR(H3)";
+
+            // for biaxial interaction
+            ClearResultText(txtBlank, lblBlank, txtH1d1, txtBlank2);
+        }
+
+        /// <summary>
+        /// Takes text boxes and labels alike.
+        /// </summary>
+        private static void ClearResultText(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = "";
+            }
+        }
 
         #region processing code
         //General Calculation codes
